An update manifest can be checked as newer than the running version, but nothing says how big the step is. A notice therefore has to word a new yearly release and a last-digit correction alike, or take the version strings apart itself.

Given the running version, a manifest should report the leftmost version component that goes up: major, minor, build or revision. It should report none when the manifest is not newer, and give no answer when either version cannot be read. Existing version comparison and its results must stay as they are.

CompareVersions walks two dotted versions from the left and, at the first pair of components that differ, returns xi.CompareTo(yi). If it never finds such a pair it returns 0. At the moment it returns, the loop variable i holds exactly what an update notice wants to know, namely which component moved, and that value is thrown away. The caller is left with a sign: newer, older or equal.

That sign is enough for the verifier, which only tests whether the result is at most zero or differs from zero. It is not enough for anything that wants to tell a user what kind of update is waiting. Such code would have to split the strings again and repeat the rule that a missing component reads as zero, and a second copy of that rule can drift away from the first.

So I want one walk with two readers. The loop moves into a private FirstDifference that returns a position and an order, and CompareVersions becomes its Order half. The early return hands back i together with the same xi.CompareTo(yi), and the fall-through hands back -1 and 0. CompareVersions keeps its name, its parameters and its int result, so what callers test against zero is computed by the same expression as before.

I could change CompareVersions itself to return something richer, but the verifier uses it as an int in its conditions, and that has to keep compiling. I could also encode the position in the magnitude of the int, so that 2 would mean a minor step. That would pass the existing sign tests and still be a trap, because a CompareTo-style result promises only its sign. A separate question deserves a separate answer, and the manifest is the natural place to ask it, since it already carries the offered version.

For the answer I prefer an enum to a bare index. VersionPattern accepts a first number followed by one to three dotted ones, so a readable version has two to four components, the same range System.Version covers with Major, Minor, Build and Revision. Borrowing those names avoids inventing a meaning for each position. The members run from None at 0 to Revision at 4, so a zero-based position plus one is the member. The largest position two accepted versions can differ at is 3, which gives 4, so the cast cannot leave the enum.

Direction needs care. A difference alone is not an update: the manifest may be older than what is running. StepFrom therefore looks at the order first and gives None unless the offered version is greater. When it is greater, the first differing component is by definition the one that went up, even if components to its right fall back. Unreadable input is a different case from "not newer", so I return null there, as NormalizeVersion itself does. Both strings go through NormalizeVersion, which means a leading v on either side is accepted and FirstDifference only sees text that int.Parse can take.

Take 2026.1.5 running and 2026.2.0 offered. Today CompareVersions with the offered version first gives 1 and nothing more. With the new code the first components match, the second are 2 and 1, so FirstDifference gives position 1 and order 1; CompareVersions still gives 1 and StepFrom gives Minor, although the third component drops from 5 to 0. Now take 2026.1 running and 2026.1.0.1 offered. The missing third component reads as 0 and matches, the fourth is 1 against 0, so the position is 3 and the step is Revision. With 2026.10.0 running and 2026.9.9 offered the order is -1, and the step is None.

One comment has to follow the code. The note above VersionPattern says the digit limit protects the int.Parse in CompareVersions, and that parse now lives in FirstDifference. I also want it to say that the limit on the number of parts matters too, because somebody who later allows a fifth part would otherwise produce an enum value with no name. The remark in StepFrom should make plain that its answer is for wording a notice and has no say in whether an installer may run; that decision remains with the verifier.

Tests should pin one step for each of the four components, the minor step whose build number falls, and the two-part against four-part case. They should also pin None for an equal pair such as 1.2 and 1.2.0 and for an older manifest, and null for a missing manifest version and for a tag like 1.2.3-beta on either side. For CompareVersions, a few pairs covering greater, smaller and equal should hold its results at 1, -1 and 0. Whether the notice text then makes use of the step is a matter for the code that shows it, probably as a follow-up.

@@ -2,6 +2,19 @@
 using System.Text.RegularExpressions;
 
 namespace Gartetix.UpdateVerification;
+
+/// <summary>
+/// The leftmost version component an update moves forward, named as System.Version names them.
+/// </summary>
+public enum VersionPart
+{
+    /// <summary>The manifest is not newer than the version it was measured against.</summary>
+    None = 0,
+    Major = 1,
+    Minor = 2,
+    Build = 3,
+    Revision = 4,
+}
 
 /// <summary>
 /// What the channel file promises about the installer: version, length, SHA-256, EC-DSA over all three.
@@ -12,8 +25,8 @@
 public sealed record UpdateManifest(string? Version, string? Sha256, long Length, string? Signature)
 {
     /// <summary>
-    /// One to five digits per part keeps every component within int range, so CompareVersions'
-    /// int.Parse cannot overflow.
+    /// One to five digits per part keeps every component within int range, so FirstDifference's
+    /// int.Parse cannot overflow. At most four parts, so that each one has a VersionPart.
     /// </summary>
     private static readonly Regex VersionPattern = new(@"^\d{1,5}(\.\d{1,5}){1,3}$", RegexOptions.CultureInvariant);
     private static readonly Regex Sha256Pattern = new("^[0-9a-f]{64}$", RegexOptions.CultureInvariant);
@@ -36,6 +49,27 @@
             v = v[1..];
 
         return VersionPattern.IsMatch(v) ? v : null;
+    }
+
+    /// <summary>
+    /// How big a step this manifest is from <paramref name="currentVersion"/>: the leftmost component
+    /// that goes up, or <see cref="VersionPart.None"/> when the manifest is not newer.
+    /// </summary>
+    /// <remarks>
+    /// Null when NormalizeVersion refuses either version. The answer is for wording an update notice;
+    /// it has no say in whether the installer may run.
+    /// </remarks>
+    public VersionPart? StepFrom(string? currentVersion)
+    {
+        var current = NormalizeVersion(currentVersion);
+        var offered = NormalizeVersion(Version);
+        if (current is null || offered is null)
+            return null;
+
+        // In a newer version the first component that differs is the one that goes up; those to its
+        // right may well drop.
+        var (index, order) = FirstDifference(offered, current);
+        return order > 0 ? (VersionPart)(index + 1) : VersionPart.None;
     }
 
     /// <summary>
@@ -67,7 +101,16 @@
     /// <remarks>
     /// Comparing them as strings would be wrong: "2026.10.0" sorts before "2026.9.9".
     /// </remarks>
-    public static int CompareVersions(string a, string b)
+    public static int CompareVersions(string a, string b) => FirstDifference(a, b).Order;
+
+    /// <summary>
+    /// Finds the leftmost component in which two versions differ: its zero-based position, and how
+    /// <paramref name="a"/> compares to <paramref name="b"/> there.
+    /// </summary>
+    /// <remarks>
+    /// Equal versions give position -1 and order 0.
+    /// </remarks>
+    private static (int Index, int Order) FirstDifference(string a, string b)
     {
         // Only pass strings NormalizeVersion or LeadingVersion accepted; anything else throws on
         // int.Parse.
@@ -78,8 +121,8 @@
         {
             var xi = i < x.Length ? x[i] : 0;
             var yi = i < y.Length ? y[i] : 0;
-            if (xi != yi) return xi.CompareTo(yi);
+            if (xi != yi) return (i, xi.CompareTo(yi));
         }
-        return 0;
+        return (-1, 0);
     }
 }
